When Dispatch is given a payload that is not the handler's request type, the handler receives null, exactly as if no payload had been sent. The caller should instead be told the request was bad, and the handler should not run. Genuinely null payloads must keep reaching the handler.

Dispatch hands `request as TRequest` straight to ProcessRequest. The comment above that call admits that the cast yields null for two different situations: the payload is null, or it is some other type. The subclass cannot tell them apart, because the original object never reaches it. A handler that treats null as "no arguments given" therefore goes ahead with a call whose arguments were silently dropped, and one that does not expect null probably fails somewhere far from the actual mistake.

The two cases can only be separated in Dispatch, where both the payload and the cast result are at hand, so I do the cast into a local first and compare. A hard cast would also expose the mismatch, but it would throw out of Dispatch, and the present code deliberately avoids that. The caller has already supplied a callback that takes a header and a status, so I answer through it with BadRequest. I pass `default(TError)` as the result: ActionHandlerBase closes TError with ErrorMessages, but this generic class knows only that TError is a reference type and has no way to build a meaningful one.

Take a handler whose TRequest is `Uri`. Dispatching the string "abc" currently runs ProcessRequest with null; with the check, ProcessRequest is not called and the callback gets the same header, BadRequest and null. Dispatching a null string still gives ProcessRequest null, and dispatching a real `Uri` still gives it that same instance. Payloads of a type derived from TRequest also pass, since `as` accepts them.

One consequence needs checking: a handler that ignores its request and is dispatched with an unrelated placeholder object now gets its caller a BadRequest. The comments describing the null fallback have to change along with the behaviour. A test should pin down the mismatched payload, with exactly one callback and no ProcessRequest call, and also the null payload and the matching one.

@@ -3,7 +3,8 @@
  * payload to TRequest and passes it to the subclass's ProcessRequest with a ResponseCallback; when
  * that callback fires, the status and one result object go, with the original header, to the
  * caller's NativeCallCallback. The name and logging settings are fixed at construction and have no
- * public setter.
+ * public setter. A non-null payload that is not a TRequest never reaches ProcessRequest; the caller
+ * gets BadRequest with a null result object instead.
  */
 namespace NativeBridge
 {
@@ -74,10 +75,21 @@
             , ServiceOperationStatusCallback callback)
             where TPayload : class
         {
-            // The as cast yields null when the payload is null or not a TRequest, so
-            // ProcessRequest then receives null instead of an exception being thrown.
+            var typedRequest = request as TRequest;
+
+            // The as cast yields null both for a null payload and for one of another type. Only
+            // the null payload is passed on; a mismatch is reported to the caller, not thrown.
+            if (request != null && typedRequest == null)
+            {
+                callback(
+                       header
+                       , HttpStatusCode.BadRequest
+                       , default(TError));
+                return;
+            }
+
             this.ProcessRequest(
-              request as TRequest
+              typedRequest
               , (status, d, d1) =>
                   {
                       // The error takes precedence: a non-null error is forwarded as the response,
